The clan XP bar repeats its level arithmetic. Plate positions and the main bar's width each build up the same border-plus-steps distance with their own running total. The two-plate view tests for max level twice to choose its neighbour, and the choice of plate state starts from a value that can never survive. Anyone changing the spacing or the level rules has to keep several copies in step, or the bar end drifts away from the plates. Please state each rule once, with plate positions, bar widths, visible levels and plate states staying exactly as they are today.

The bar only looks right when two things agree: where the level plates sit and how wide the main sprite is. Both follow from one rule, borderWidth plus widthBeetweenLevels for every level step. Today that rule is spelled out twice. CreateAllLevelPlates keeps a currPos that starts at borderWidth and grows by one step per plate, while UpdateCurrentValues starts clanXPwidth at borderWidth and grows it by one step per level in a for loop. Nothing ties the two together, so a change to spacing made in one place would quietly misalign the other.

The loop in UpdateCurrentValues is really a multiplication. It adds the same integer once for each level from the lowest plate up to, but not including, the current level. So I want a small private method, GetLevelOffset, that takes a number of steps and returns borderWidth plus steps times widthBeetweenLevels, and I want both the plate layout and the bar width to go through it. Everything there is integer arithmetic, so multiplying instead of adding repeatedly brings no rounding difference, and the fractional part of the bar keeps its own cast to int.

With borderWidth 20, a step of 100, lowest plate 1, current level 3 and progress 0.25, the present loop runs for levels 1 and 2, reaches 220, and the width becomes 245. Under the new form the passed levels are 3 minus 1, the offset is 20 plus 200, and adding 25 gives 245 again. The example in the comment therefore still holds, and I keep it with the wording around it adjusted to describe steps rather than a loop.

There is one trap in that replacement. If the current level is below the lowest plate, the loop body never runs and the width is just borderWidth plus the progress part. A bare subtraction would go negative: with plates 5 and 6 on screen and a current level of 4, it would give 20 minus 100, which is minus 80 before progress. That state is probably reachable when a level drops and the bar refreshes before its plates are rebuilt. I put a floor of zero on the step count, so this case still yields 20 plus progress, and I say so in the comment because the floor would otherwise look like noise.

For the plates, the number of steps is simply how many have already been placed. The dictionary is cleared before the loop and each pass stores exactly one plate under its own key, so _allLevelPlates.Count, read before the Add, is 0 for the first plate, 1 for the second and so on. With the same spacing the plates land at 20, 120 and 220, exactly where currPos puts them now. I considered deriving the steps from the level number minus the lowest level, but that would change positions if the levels were ever enumerated out of order or with gaps. Counting keeps today's rule that placement follows enumeration order.

The two-plate view has a different kind of repetition. GetVisibleLevels compares the current level with the max level twice, once to add the previous level before the current one and once to add the next level after it, with the same lookup written out three times. What it expresses is simpler: two consecutive levels, starting one lower when the current level is the max. I choose that first level once and then add it and its successor in a short loop.

If the max level is 10 and the clan is at 10, today's code adds 9 and then 10; the new form starts at 9 and adds 9 and 10. At level 4 it gives 4 and 5 both ways. The order of insertion matters because placement follows it, and it stays ascending in both cases. The max test remains an equality test, so I am not slipping in a different answer for a level beyond the max.

It is tempting to go further and return only the level numbers, since the layout loop reads nothing but the key. That would drop the calls to GetClanLevelRefByLevel, though, and whether those calls fail for a missing level still has to be checked. A refactor should not alter when an error surfaces, so I leave the dictionary and its lookups alone.

UpdateAllPlates starts levelState at None and then runs four comparisons. Lower, equal, one higher and more than one higher cover every integer, so None never reaches UpdateState and the last condition is always true when it is evaluated. I move the choice into GetPlateState, which takes the difference from the current level once and lets Later be the answer for whatever remains. With current level 3 and plates 1 to 5, the states are Previous, Previous, Current, Next and Later before and after.

I could have trimmed the chain in place by starting from Later, but the loop reads better when it only refreshes each plate, and the rule about neighbours is easier to find under its own name. I still work out the state before calling the plate's UpdateCurrentValues, so the order of work inside the loop does not move. The comparison with one level above stays on _currentLevel rather than switching to _nextLevel, because the two may well differ at max level.

For the rest of the program nothing should shift. The contribution screen calls Init, UpdateCurrentValues, ScrollToCurrentLevel and SetAdditionalXp on the bar, and the overview page calls Init; none of those signatures change, and the new helpers are private. The serialized public fields keep their names too, including the misspelt widthBeetweenLevels, since prefabs probably bind to it.

A test should pin the results rather than the helpers. An existing test of the contribution pages already reads xpBar.width, which is the right thing to hold on to. Beyond that I would check the 245 width, the plate x positions of a partial view, the pair of levels chosen at max and just below it, the five-plate state sequence, and the case where the current level falls below the lowest plate, because that last one is what a careless multiplication breaks.

@@ -107,15 +107,11 @@
                 xpBar.gameObject.SetActive(true);
                 barTip.SetActive(true);
             }
-            var clanXPwidth = borderWidth;
-            // Adds one step per level from the lowest plate up to the current level; with
-            // borderWidth 20, step 100, lowest plate 1, current level 3 and progress 0.25 the
-            // width is 20 + 200 + 25 = 245.
-            for (var i = GetLevelFromStartPlate(); i < _currentLevel; ++i)
-            {
-                clanXPwidth += widthBeetweenLevels;
-            }
-            xpBar.width = clanXPwidth + (int)(progress * widthBeetweenLevels);
+            // One step per level from the lowest plate up to the current level, or none when the
+            // current level is below that plate; with borderWidth 20, step 100, lowest plate 1,
+            // current level 3 and progress 0.25 the width is 20 + 200 + 25 = 245.
+            var passedLevels = Math.Max(0, _currentLevel - GetLevelFromStartPlate());
+            xpBar.width = GetLevelOffset(passedLevels) + (int)(progress * widthBeetweenLevels);
             UpdateAllPlates();
             UpdateAnchors();
         }
@@ -203,19 +199,12 @@
 
             var maxLevel = Env.clan.rules.GetMaxLevelRef().level;
             var result = new Dictionary<int, ClanLevelRef>();
-            // At max level there is no next level, so the previous one is shown instead, keeping
-            // two plates.
-            if (_currentLevel == maxLevel)
-            {
-                // Previous level
-                result.Add(_currentLevel - 1, Env.clan.rules.GetClanLevelRefByLevel(_currentLevel - 1));
-            }
-            // Current
-            result.Add(_currentLevel, Env.clan.rules.GetClanLevelRefByLevel(_currentLevel));
-            if (_currentLevel != maxLevel)
-            {
-                // Next level
-                result.Add(_currentLevel + 1, Env.clan.rules.GetClanLevelRefByLevel(_currentLevel + 1));
+            // Two consecutive levels are shown: the current and the next one or, at max level where
+            // there is no next one, the previous and the current one.
+            var firstLevel = _currentLevel == maxLevel ? _currentLevel - 1 : _currentLevel;
+            for (var level = firstLevel; level <= firstLevel + 1; ++level)
+            {
+                result.Add(level, Env.clan.rules.GetClanLevelRefByLevel(level));
             }
 
             return result;
@@ -233,6 +222,13 @@
             // Enumerable.Min throws on an empty dictionary, so this needs the plates created by
             // Init.
             return _allLevelPlates.Min(p => p.Key);
+        }
+
+        // Distance along x after the given number of level steps. Shared by the plates and the main
+        // bar, so that the bar end stays aligned with the plates.
+        private int GetLevelOffset(int steps)
+        {
+            return borderWidth + steps * widthBeetweenLevels;
         }
 
         private void CreateAllLevelPlates()
@@ -245,7 +241,6 @@
             // never meet an existing key.
             _allLevelPlates.Clear();
             var visiblePlates = GetVisibleLevels();
-            var currPos = borderWidth;
             foreach (var plate in visiblePlates)
             {
                 var insPlateGO = Utils.Instantiate(levelPlate);
@@ -253,11 +248,10 @@
                 var insPlate = insPlateGO.GetComponent<ClanLevelPlate>();
                 Utils.PlaceUnder(insPlateGO, levelPlatesParent);
                 insPlate.Init(plate.Key);
-                // Plates are placed in the order the level dictionary enumerates them, each one
-                // widthBeetweenLevels further along x starting from borderWidth.
-                insPlate.transform.localPosition = currPos * Vector3.right;
+                // Plates are placed in the order the level dictionary enumerates them, so the count
+                // of plates already stored is the number of steps to this one.
+                insPlate.transform.localPosition = GetLevelOffset(_allLevelPlates.Count) * Vector3.right;
                 _allLevelPlates.Add(plate.Key, insPlate);
-                currPos += widthBeetweenLevels;
             }
             if (scrollView != null)
             {
@@ -269,28 +263,22 @@
         {
             foreach(var plate in _allLevelPlates)
             {
-                var levelState = ClanLevelPlate.State.None;
-                // The state follows the plate's level relative to the current one: lower is
-                // Previous, equal is Current, one higher is Next, anything beyond is Later.
-                if (plate.Key < _currentLevel)
-                {
-                    levelState = ClanLevelPlate.State.Previous;
-                }
-                else if (plate.Key == _currentLevel)
-                {
-                    levelState = ClanLevelPlate.State.Current;
-                }
-                else if (plate.Key == _currentLevel + 1)
-                {
-                    levelState = ClanLevelPlate.State.Next;
-                }
-                else if (plate.Key > _currentLevel + 1)
-                {
-                    levelState = ClanLevelPlate.State.Later;
-                }
+                var levelState = GetPlateState(plate.Key);
                 plate.Value.UpdateCurrentValues();
                 plate.Value.UpdateState(levelState);
             }
+        }
+
+        // The state follows the plate's level relative to the current one: lower is Previous, equal
+        // is Current, one higher is Next, anything beyond is Later.
+        private ClanLevelPlate.State GetPlateState(int level)
+        {
+            var levelsAhead = level - _currentLevel;
+            if (levelsAhead < 0)
+                return ClanLevelPlate.State.Previous;
+            if (levelsAhead == 0)
+                return ClanLevelPlate.State.Current;
+            return levelsAhead == 1 ? ClanLevelPlate.State.Next : ClanLevelPlate.State.Later;
         }
 
         private int _nextLevel
